SkillEnchantData stores the class, next skill, level, gold and item a skill enchant needs, but it cannot say whether a character meets them. Every screen or handler has to compare the raw values itself, and must know how a final level looks. We want the row to answer whether an enchant can go ahead, report every unmet requirement together, and give the missing levels and gold. A row for another class, or one whose next skill is 0, negative or the present skill, must be refused without listing costs. Existing values and setters must behave as they do now.

The class is a holder for one row of the enchant table. Each requirement has a property with a plain setter and getter: the class code, the next-level skill, the required level, the required gold and the required item. None of these properties does anything with its value, so the rule that turns them into a yes or no has to live in whoever reads them.

That is awkward because the rule is about the row itself. CDataManager keeps a static dictionary of these objects keyed by int, so rows are handed around as shared data, and any code that takes one out has to rebuild the same comparisons. Two places doing that can easily disagree on whether equal gold is enough, or on what a finished skill looks like. Putting the answer next to the values gives one definition.

Take a row with present skill 101, next skill 102, required level 10, required gold 500 and a required item, and a character of the matching class at level 8 with 300 gold and no item. Today the row gives back 102, 10, 500 and the item string, and the caller works out the rest. With the new members, GetEnchantBlock returns LEVEL, GOLD and ITEM combined, which is 4 + 8 + 16 = 28, GetLackLevel(8) returns 2 and GetLackGold(300) returns 200. With level 10, 500 gold and the item in hand, the result is NONE and CanEnchant is true.

I want a combined result rather than the first failure found. An enchant window naturally marks each unmet requirement, and a single code would make the player fix the level only to learn about the gold afterwards. Giving each value of eENCHANT_BLOCK its own bit and marking the enum with System.Flags covers that, and CanEnchant stays as the short form for callers that only want a yes or no.

Class and last level are different in kind from the other three. If the row belongs to another class, or there is no next skill to move to, the level and gold figures are not costs that anybody can pay. So those two are checked first, and if either is set the method returns before it looks at level, gold or item. The same level 8 character with 300 gold, on a row whose next skill is 0, gets LAST_LEVEL alone, value 2, and not a list of things to collect for an enchant that does not exist.

How the table marks a final level is the one assumption here that I need to check against the data. The likely forms are 0, a -1 style marker, or the skill pointing at itself. The next skill is held as an int, so requiring it to be above 0 and different from the present skill handles all three. It also means an object built without a row, whose ids stay at their defaults, never claims to have a next level.

The class comparison needs more care than a bare equality. The constructor casts the table code straight to eCLASS_CODE, and its comment already says that an unlisted code ends up as an unnamed value. A default object also carries NONE. A plain equality would let a caller passing NONE match an unfilled row, or a caller passing a bad code match a bad row. IsForClass therefore refuses anything at or below NONE and anything at or above MAX before it compares.

I could have made the constructor reject or replace such codes instead. That would change what eClassCode gives for a row that loads today, and it would make loading the place where a table mistake shows up. Leaving the stored value alone and refusing it only when an enchant is evaluated keeps current readers as they are. I only extend the constructor comment, so that a reader of the cast knows what becomes of such a row.

Gold is the value most easily got wrong by hand, because it is a uint. With 500 required and 800 held, subtracting directly in unsigned arithmetic gives 4294966996 instead of nothing missing. GetLackGold subtracts only when the held amount is below the required one and returns 0 otherwise, so neither a surplus nor an exact match can wrap round.

The level side has no such trap, since a ushort minus an int is done in int. I let GetLackLevel take an int so that it accepts whatever integer type the character level probably has, ushort included, without a cast. Both helpers treat the exact requirement as met, and GetEnchantBlock is built on them, so the reported block and the displayed shortfall cannot contradict each other.

The item is the one requirement I deliberately do not interpret. The column arrives as a string, and nothing in these properties says whether it is an id, a name or something with a count in it. Parsing it here would be a guess, and reaching into an inventory would tie a data row to game state. So the caller says whether the character has the item, and the row only decides whether one is needed at all, which is when the string is neither null nor empty.

That leaves one open point: if the table writes some placeholder text where no item is needed, bNeedsItem is true for that row and the caller's answer decides. This errs towards refusing an enchant rather than giving one away, and it has to be checked against the sheet before a screen relies on it.

Nothing here spends gold, consumes an item or moves to the next skill. Those steps belong to whoever owns the character, and a row shared through a dictionary should not change because somebody asked a question about it. The new members only read the fields, so the existing properties keep their names, types and behaviour, and the header comment gains two lines saying what the check does.

A test can use the parameterless constructor and the setters, so no table has to be loaded. It should pin the two examples above, the exact match on level and gold, the surplus of 800 against 500 giving 0, a next skill equal to the present one, and a negative next skill. It should also pin that a default object asked with NONE reports CLASS and LAST_LEVEL together, that a class code beyond MAX is refused even when the caller passes the same code, and that a row without an item never reports ITEM.

@@ -4,6 +4,8 @@
  * the CExcelData_SKILL_ENCHANT_DATA singleton for that row, so the table must be loaded first. The
  * parameterless constructor leaves them all at their defaults. Skill level is not a table column;
  * both constructors set it to 0, and afterwards only its setter changes it.
+ * GetEnchantBlock compares the row with a character's class, level, gold and item and reports every
+ * requirement that is not met. It only reads the row; paying the cost is left to the caller.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 		PASSIVE,
 		BUFF,
 		MAX
+	}
+
+	/// <summary>
+	/// What stops an enchant. Each value is its own bit, so several can be reported together.
+	/// </summary>
+	[System.Flags]
+	public enum eENCHANT_BLOCK
+	{
+		NONE = 0,
+		CLASS = 1,
+		LAST_LEVEL = 2,
+		LEVEL = 4,
+		GOLD = 8,
+		ITEM = 16
 	}
 
 	private int					m_nExcelSequenceIndex;      // 엑셀 시퀀스 인덱스
@@ -58,7 +74,8 @@
 
 		m_nExcelSequenceIndex	= p_nExcelSequenceIndex;
 		// Casting to an enum does not check range, so a table code outside the listed values is
-		// stored as an unnamed enum value instead of failing.
+		// stored as an unnamed enum value instead of failing. IsForClass refuses a row with such a
+		// class code, so it can never be enchanted.
 		m_eClassCode			= (eCLASS_CODE)CExcelData_SKILL_ENCHANT_DATA.instance.SKILL_ENCHANT_DATABASE_GetCLASS_CODE(p_nExcelSequenceIndex);
 		m_eSkillType			= (eSKILL_TYPE)CExcelData_SKILL_ENCHANT_DATA.instance.SKILL_ENCHANT_DATABASE_GetSKILL_TYPE(p_nExcelSequenceIndex);
 		m_usSkillGroup			= CExcelData_SKILL_ENCHANT_DATA.instance.SKILL_ENCHANT_DATABASE_GetSKILL_GROUP(p_nExcelSequenceIndex);
@@ -84,6 +101,17 @@
 		set { m_eClassCode = value; }
 		get { return m_eClassCode; }
 	}
+
+	/// <summary>
+	/// NONE, MAX and codes without a name never match, so a row left at its defaults fits no class.
+	/// </summary>
+	public bool IsForClass( eCLASS_CODE p_eClassCode )
+	{
+		if( m_eClassCode <= eCLASS_CODE.NONE || m_eClassCode >= eCLASS_CODE.MAX )
+			return false;
+
+		return m_eClassCode == p_eClassCode;
+	}
 	
 	public SkillEnchantData.eSKILL_TYPE eSkillType
 	{ 
@@ -109,18 +137,43 @@
 		get { return m_nNextLVSkill; }
 	}
 
+	/// <summary>
+	/// False on the last level, where the next skill id is 0, negative or the present skill itself.
+	/// </summary>
+	public bool bHasNextLevel
+	{
+		get { return m_nNextLVSkill > 0 && m_nNextLVSkill != m_nPresentSkill; }
+	}
+
 	public ushort usRequiredLevel
 	{
 		set { m_usRequiredLevel = value; }
 		get { return m_usRequiredLevel; }
 	}
 
+	/// <summary>
+	/// Levels still missing for this enchant, 0 when the given level is enough.
+	/// </summary>
+	public int GetLackLevel( int p_nLevel )
+	{
+		return p_nLevel < m_usRequiredLevel ? m_usRequiredLevel - p_nLevel : 0;
+	}
+
 	public uint unRequiredGold
 	{
 		set { m_unRequiredGold = value; }
 		get { return m_unRequiredGold; }
 	}
 
+	/// <summary>
+	/// Gold still missing for this enchant, 0 when enough is held. The values are unsigned, so they
+	/// are only subtracted when the held gold is the smaller one.
+	/// </summary>
+	public uint GetLackGold( uint p_unGold )
+	{
+		return p_unGold < m_unRequiredGold ? m_unRequiredGold - p_unGold : 0;
+	}
+
 	public string strRequiredItem
 	{
 		set { m_strRequiredItem = value; }
@@ -128,6 +181,14 @@
 	}
 
 	/// <summary>
+	/// False when the row names no item. The text itself is not interpreted here.
+	/// </summary>
+	public bool bNeedsItem
+	{
+		get { return !string.IsNullOrEmpty(m_strRequiredItem); }
+	}
+
+	/// <summary>
 	/// Kept apart from the table row; this setter is the only way to change it after construction.
 	/// </summary>
 	public int nSkillLevel
@@ -135,4 +196,37 @@
 		set { m_nSkillLevel = value; }
 		get { return m_nSkillLevel; }
 	}
+
+	/// <summary>
+	/// Reports everything that stops this enchant, or NONE when it can go ahead. Level, gold and item
+	/// are left out when the class is wrong or there is no next level, since no cost applies then.
+	/// </summary>
+	public eENCHANT_BLOCK GetEnchantBlock( eCLASS_CODE p_eClassCode, int p_nLevel, uint p_unGold, bool p_bHasItem )
+	{
+		eENCHANT_BLOCK eBlock = eENCHANT_BLOCK.NONE;
+
+		if( !IsForClass(p_eClassCode) )
+			eBlock |= eENCHANT_BLOCK.CLASS;
+		if( !bHasNextLevel )
+			eBlock |= eENCHANT_BLOCK.LAST_LEVEL;
+		if( eBlock != eENCHANT_BLOCK.NONE )
+			return eBlock;
+
+		if( GetLackLevel(p_nLevel) > 0 )
+			eBlock |= eENCHANT_BLOCK.LEVEL;
+		if( GetLackGold(p_unGold) > 0 )
+			eBlock |= eENCHANT_BLOCK.GOLD;
+		if( bNeedsItem && !p_bHasItem )
+			eBlock |= eENCHANT_BLOCK.ITEM;
+
+		return eBlock;
+	}
+
+	/// <summary>
+	/// True when GetEnchantBlock finds nothing in the way.
+	/// </summary>
+	public bool CanEnchant( eCLASS_CODE p_eClassCode, int p_nLevel, uint p_unGold, bool p_bHasItem )
+	{
+		return GetEnchantBlock(p_eClassCode, p_nLevel, p_unGold, p_bHasItem) == eENCHANT_BLOCK.NONE;
+	}
 }
